Deleting or exporting the checked recordings gives up at the first file that fails. The remaining files are never tried. On delete, the failing recording has already vanished from the list although it is still on disk, and the summary count keeps its old number. On export, two checked recordings with the same file name end up as one file. Every checked recording should be attempted. Rows should disappear only once their file is gone, with the count following, and same-named recordings should all arrive. One closing message should say how many failed and name the first ten.

Both batch operations have the same shape: a ProgressBox worker with a single try around the whole foreach. That placement decides what happens when a file is locked or unreadable. The exception leaves the loop, the catch shows one message, and everything after that file in the list is never attempted. The user learns that something failed but not how much was left undone, and the exception text may or may not name the file.

The delete path has a second problem in its ordering. It calls obsVideos.Remove through the Dispatcher first and file.Delete afterwards. If the delete throws, the row has already gone from the screen while the recording is still on disk. The list then claims something untrue, and the user cannot simply retry, because there is nothing left to check until another query is made.

Take three checked recordings a.mp4, b.mp4 and c.mp4 as the only rows, with b.mp4 held open by another program. Today a.mp4 is deleted, the row for b.mp4 is removed, its delete throws, and c.mp4 is never touched. The list shows only c.mp4, the disk holds b.mp4 and c.mp4, and the summary still carries the 3 it was formatted with. With the new order, a.mp4 and c.mp4 are deleted, b.mp4 stays in the list with its check mark, the summary is formatted with 1, and the message carries (1/3) followed by the path of b.mp4 and the reason.

So the core of the change is to move the per-file work into its own try inside the loop and collect what goes wrong. Delete and export differ only in three language keys and in what they do to one file, so I put the loop in one method, RunOnVideos, and pass the keys and the per-file action in. I could repair each handler in place, but that would mean two copies of the failure list and of the closing message, and those are exactly the parts that would drift apart.

Progress needs care. At present IncreaseProgress(1) runs only after a success, and TotalValue is the number of checked files. If failures did not advance the bar, a batch with one failure would end one short of its total, and ProgressBox probably relies on the total in some way. I therefore advance after every file, whatever its outcome. The total then means files attempted, which is what the user is waiting for.

I keep an outer try around the loop as well. The current catch also covers the initial sleep, the progress calls and the language lookups, and an exception from one of those should not escape on a worker thread. It keeps the present behaviour, showing the operation's error text with the exception. It is not expected to run for ordinary file errors, since those are caught one level further in.

For delete, the action becomes: delete the file, then remove the row and refresh the count in one Dispatcher.Invoke. FileInfo.Delete does nothing when the file is already absent, so a recording removed by some other means still loses its row, which is right. A failed row keeps its IsCheck value because nothing touches it, so once the lock is released the user can press delete again and only the leftovers are tried.

The count text is written today in one place, after a query, from the number of results. I move that single line into ShowVideoCount so that the query and the delete use the same language key and format. The argument after a delete is obsVideos.Count, read on the UI thread right after the removal. Updating per row rather than once at the end costs nothing extra, since the Invoke is needed for the removal anyway, and it leaves the text correct even if the loop is interrupted.

Export loses data in a quieter way. The target is Path.Combine(selectPath, video.Name) with overwrite set to true. If D:\videos\Gate_20240101120000.mp4 and E:\history\Gate_20240101120000.mp4 are both checked and the target is F:\out, the second copy replaces the first, and the user gets one file with no hint that there should be two. With the new lines F:\out receives Gate_20240101120000.mp4 and 2_Gate_20240101120000.mp4.

I put the number in front rather than before the extension. The query probably reads the recording time from the end of the file name, which I still have to confirm. If so, a suffix would make the extra copy impossible to find should the export folder ever be one that is searched, while a prefix leaves the end of the name intact. Turning overwrite off instead would make the second file a failure, and it would also break re-exporting into the same folder, which today simply refreshes the copies. Files in the target that are not part of the batch are therefore still replaced, as they are now, and that includes an older file that happens to carry a numbered name.

There is a nastier variant: the chosen folder is itself the source folder of one of the checked files. Copying the E: recording into D:\videos would then overwrite the D: recording, which is another checked source, before that one is handled. I seed the set of used paths with every checked recording's own path, so no copy can land on a source in the batch. For a recording whose target is its own location I return that path unchanged. The platform refuses to copy a file onto itself, so it is reported as a failure, much as it is today, but without ending the batch. The set compares without regard to case, matching the way Windows treats file names.

The closing message starts with the operation's existing error text, adds failed over total, and then gives one line per file with its path and the exception message. A batch can be large, and a message box with very many lines is unusable, so I stop after ten and end with an ellipsis; the ratio still tells the full number. MsgBox.Error takes an exception as its second argument, and I pass the first failure's, so a batch with a single failure hands over the same exception it does now. I add no new language keys, because the resource files would have to change with them.

A full target disk deserves a thought, since carrying on means every later copy is tried too. Those attempts fail one after another and are counted, and a smaller recording may still fit, so I see no reason for a special stop condition. The existing short sleep between files stays in the loop for both operations.

Tests should pin down a few things. With a locked file in the middle of three, the outer two are deleted, the locked row remains checked and the count reads 1. With two same-named sources, both contents exist in the target under different names, and exporting the same pair again leaves two files rather than three. With the target equal to one source folder, the original recording there is unchanged afterwards. Eleven failures should give ten paths and an ellipsis, and a batch without failures should show no message at all.

@@ -5,7 +5,9 @@
  * on a background task, which scans the folders, filters by file name, sorts, and hands the list
  * back to the UI thread through the Dispatcher. The resulting collection is kept in obsVideos and
  * is also the list's ItemsSource, so removing entries from it updates the list. Export and delete
- * act on items whose IsCheck is set, running inside a ProgressBox worker.
+ * act on items whose IsCheck is set, running inside a ProgressBox worker. Each file is handled on
+ * its own: a failure is noted, the remaining files still run, and one message at the end reports
+ * all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Holds the collection last produced by QueryVideo. It is null until a query finishes, and
-        /// btnDelete removes rows from it directly.
+        /// btnDelete removes a row from it once that row's file has been deleted.
         /// </summary>
         ObservableCollection<VideoFileInfo> obsVideos;
         public VideoFileQueryCtrl()
@@ -109,6 +111,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs work for each video inside a ProgressBox worker. A file that fails does not stop
+        /// the others; the failures are shown together once every file has been tried.
+        /// </summary>
+        private void RunOnVideos(List<VideoFileInfo> videos, string startKey, string fileKey, string errorKey, Action<VideoFileInfo> work)
+        {
+            ProgressInfo progress = new ProgressInfo();
+            progress.TotalValue = videos.Count;
+            progress.Message = IsFitLanguageService.GetString(startKey);
+            ProgressBox.Show(progress, (pInfo) =>
+            {
+                try
+                {
+                    List<VideoFailure> failures = new List<VideoFailure>();
+                    Thread.Sleep(200);
+                    foreach (var video in videos)
+                    {
+                        pInfo.Message = IsFitLanguageService.GetString(fileKey) + video.VideoPath;
+                        try
+                        {
+                            work(video);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new VideoFailure { Video = video, Error = ex });
+                        }
+                        // Failed files count as well, so the progress always reaches TotalValue.
+                        pInfo.IncreaseProgress(1);
+                        Thread.Sleep(10);
+                    }
+                    if (failures.Count > 0)
+                    {
+                        ShowFailures(errorKey, videos.Count, failures);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.Error(IsFitLanguageService.GetString(errorKey), ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows how many files failed and lists the first of them with their reasons.
+        /// </summary>
+        private static void ShowFailures(string errorKey, int total, List<VideoFailure> failures)
+        {
+            const int maxLines = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} ({1}/{2})", IsFitLanguageService.GetString(errorKey), failures.Count, total));
+            foreach (var failure in failures.Take(maxLines))
+            {
+                lines.Add(failure.Video.VideoPath + ": " + failure.Error.Message);
+            }
+            if (failures.Count > maxLines)
+            {
+                lines.Add("...");
+            }
+            MsgBox.Error(string.Join(Environment.NewLine, lines), failures[0].Error);
+        }
+
         private void btnVideoInquiry_Click(object sender, RoutedEventArgs e)
         {
             DoQueryVideos();
@@ -135,36 +198,17 @@
                 MsgBox.Information(IsFitLanguageService.GetString("LNG_PleaseFristCloseVideo"));
                 return;
             }
-            ProgressInfo progress = new ProgressInfo();
-            progress.TotalValue = lstVideos.Count;
-            progress.Message = IsFitLanguageService.GetString("LNG_CustomKey246");
-            // For each file, the worker removes the row on the UI thread through
-            // Dispatcher.Invoke, deletes the file, then advances the progress by one, so
-            // TotalValue equals the number of checked rows.
-            ProgressBox.Show(progress, (pInfo) =>
-            {
-                // The try wraps the whole loop, so the first failing delete stops the remaining
-                // files. By then that file's row has already been removed from the list.
-                try
-                {
-                    Thread.Sleep(200);
-                    foreach (var video in lstVideos)
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            obsVideos.Remove(video);
-                        }));
-                        Thread.Sleep(10);
-                        pInfo.Message = IsFitLanguageService.GetString("LNG_CustomKey247") + video.VideoPath;
-                        FileInfo file = new FileInfo(video.VideoPath);
-                        file.Delete();
-                        pInfo.IncreaseProgress(1);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey248"), ex);
-                }
+            RunOnVideos(lstVideos, "LNG_CustomKey246", "LNG_CustomKey247", "LNG_CustomKey248", (video) =>
+            {
+                // The file goes first. If that throws, the row stays in the list, still checked,
+                // so the delete can be tried again.
+                FileInfo file = new FileInfo(video.VideoPath);
+                file.Delete();
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    obsVideos.Remove(video);
+                    ShowVideoCount(obsVideos.Count);
+                }));
             });
         }
 
@@ -190,30 +234,14 @@
                 {
                     Directory.CreateDirectory(selectPath);
                 }
-                ProgressInfo progress = new ProgressInfo();
-                progress.TotalValue = lstVideos.Count;
-                progress.Message = IsFitLanguageService.GetString("LNG_CustomKey250");
-                ProgressBox.Show(progress, (pInfo) =>
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        foreach (var video in lstVideos)
-                        {
-                            pInfo.Message = IsFitLanguageService.GetString("LNG_CustomKey251") + video.VideoPath;
-                            FileInfo file = new FileInfo(video.VideoPath);
-                            // The target name is the file name only and overwrite is true. If two
-                            // checked files from different source folders share a name, the one
-                            // copied later is what ends up in the target.
-                            file.CopyTo(Path.Combine(selectPath, video.Name), true);//不存在会自动创建
-                            pInfo.IncreaseProgress(1);
-                            Thread.Sleep(10);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.Error(IsFitLanguageService.GetString("LNG_CustomKey252"), ex);
-                    }
+                // The checked recordings' own paths count as used from the start, so that no copy
+                // replaces another checked recording when the target is a source folder.
+                HashSet<string> usedPaths = new HashSet<string>(lstVideos.Select(item => item.VideoPath), StringComparer.OrdinalIgnoreCase);
+                RunOnVideos(lstVideos, "LNG_CustomKey250", "LNG_CustomKey251", "LNG_CustomKey252", (video) =>
+                {
+                    // Overwrite is true, so exporting again refreshes the earlier copies.
+                    FileInfo file = new FileInfo(video.VideoPath);
+                    file.CopyTo(GetExportPath(selectPath, video, usedPaths), true);//不存在会自动创建
                 });
             }
         }
@@ -230,6 +258,28 @@
                     ctrlPlayer.Play(playItem.VideoPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the target path for one exported video and records it in usedPaths. A name already
+        /// used gets a number in front, which leaves the time at the end of the name intact.
+        /// </summary>
+        private static string GetExportPath(string folder, VideoFileInfo video, HashSet<string> usedPaths)
+        {
+            string path = Path.Combine(folder, video.Name);
+            // A video that already lies in the target folder keeps its path; the copy onto itself
+            // then fails and is reported.
+            if (string.Equals(path, video.VideoPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            int number = 2;
+            while (!usedPaths.Add(path))
+            {
+                path = Path.Combine(folder, number + "_" + video.Name);
+                number++;
+            }
+            return path;
         }
 
         #region 视频查询
@@ -277,6 +327,14 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Writes the number of listed videos to the summary text. Call it on the UI thread.
+        /// </summary>
+        private void ShowVideoCount(int count)
+        {
+            tbkQueryInfo.Text = string.Format(IsFitLanguageService.GetString("LNG_CustomKey255"), count);
+        }
+
         private void QueryVideo(string stationName, string videoType,DateTime beginTime, DateTime endTime)
         {
             //先得到存储的目录
@@ -403,7 +461,7 @@
                     {
                         this.lstVideos.ScrollIntoView(obsVideos[0]);
                     }
-                    tbkQueryInfo.Text = string.Format(IsFitLanguageService.GetString("LNG_CustomKey255"), lstVideos.Count);
+                    ShowVideoCount(obsVideos.Count);
                 }));
         }
         #endregion
@@ -442,4 +500,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void Notify(string propName) { if (this.PropertyChanged != null) { this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName)); } }
     }
+    /// <summary>
+    /// A video that could not be deleted or exported, with the reason.
+    /// </summary>
+    internal class VideoFailure
+    {
+        public VideoFileInfo Video { get; set; }
+        public Exception Error { get; set; }
+    }
 }
